The biofeedback legend handles incomplete data badly. An unset game use, an element without a level, or a game use whose level or bands are missing ends in a bare null reference error. Some tooltips also mislead: a total of zero uses is blamed on missing therapy sessions, drawn bands holding more uses than the total can give percentages above 100, and an unnamed level leaves a gap in the sentence. Calling without a game use should fail with a clear message. Otherwise the legend should still draw, and each tooltip should give sound figures or say why it cannot.

The legend draws one box per element, and for levels with score transparency it gives each box a tooltip comparing that band with the bands below and above it. The drawing itself asks little of the data. The tooltip asks a lot: it needs the game use's own level, that level's elements, a usable total and a name. When any of these is absent, the method either throws from the middle of drawing or shows a sentence that is not true.

The first weak spot is the very start of DisplayBiofeedbackLevel. It reads this.BiofeedbackGameUse.BiofeedbackElements without knowing that BiofeedbackGameUse has been set, and the property is a plain auto-property that starts out null. Calling the method too early gives a NullReferenceException that says nothing about the order of calls. This is a programming mistake, not a data problem, so it should still throw, but as an InvalidOperationException that names the property and says to set it first.

I put that check ahead of everything else in the method, so a failed call touches nothing on LayoutRoot. I also state the requirement on the property and on the method, because the order matters to whoever writes the call. Returning quietly with an empty legend would be the alternative, but an empty legend already has a meaning here: the use has no elements. Mixing the two would hide the mistake.

The second weak spot is the filter. It calls item.BiofeedbackLevel.Equals(level) on every element, so a single element without a level throws and no box is drawn at all. Such an element cannot equal the level being shown, so leaving it out is the natural answer, and the remaining elements appear as they should. I do not want an exception here, since the screen can do its job without that element.

A null level argument is a separate matter. Today it goes straight into Equals, which probably answers false for every element and so draws no boxes. I leave that alone: a caller may pass null to mean nothing to show, and nothing in this work requires taking that away.

The third weak spot is the total. The expression BiofeedbackGameUse.BiofeedbackLevel.BiofeedbackElements.Sum assumes that both the level and its elements exist. If either is null, the exception arrives before this.LayoutRoot.Children.Add(r), so the current box is lost along with every box after it, all for the sake of a tooltip. The box does not depend on the total, so it should still be drawn, with a tooltip saying that the game use has no level with participation bands.

The fourth is the text for a total of zero. It claims that there are no therapy sessions in the database for the current user. The code has not looked at sessions or at the current user; it has only summed NumBiofeedbackElementUses over the level's elements. The honest statement is that no uses are recorded yet for that level. I keep a hint to check the session setup, phrased as something to do if figures were expected, since that may still be the cause.

The fifth is subtler. The numerators come from the drawn elements, which are filtered by the level passed in, while the denominator comes from the game use's own level. Nothing in the calculation ensures that the two agree. Suppose the drawn bands hold 20, 10 and 5 uses and the own level totals 10. The third box currently divides 30 by 10 and tells the user that 300% of peers did less. With the new check, 35 drawn uses exceed the total of 10, and the tooltip says that the figures cannot be shown, and why.

I considered capping the percentage at 100, or switching the denominator to the drawn elements. Capping would replace an obviously wrong number with a plausible wrong one. Changing the denominator would alter the figures for legends that work today, because the present comment deliberately says that the sum covers the level and not only the filtered elements. Detecting the contradiction and naming it is the safer course. It only fires when the drawn sum is strictly greater, so equal sums, the ordinary case, and smaller ones pass through.

The order of the checks matters. The comparison of sums goes before the zero check, because with a total of 0 and 4 drawn uses it would be false to say that none are recorded. It also goes before the text for a band with no uses, so every box of an inconsistent legend gives the same explanation, including an empty band that today gets the default placement text. The zero check still stands ahead of both divisions, so nothing can divide by zero.

For sound data the result has to stay the same. Take bands of 2, 3 and 5 uses with a total of 10. The second box has 2 uses below and 5 above, which gives 20% and 50% in bucket 2, both under the present lines and under the new ones. Rounding to two places stays, and so do the wording of that sentence and the text for a band that has no uses yet. The position across all rows is i + j, as it is now, and the bucket number is one more than that.

The name of the level needs a small repair too. If Name is null or empty, the sentence currently reads "did less than you in", then a gap, then "and". I fall back to "this level", and the zero-total text uses the same wording. A real name still goes through ShortenText, so long names are cut for the tooltip as before.

With five possible outcomes, the nested branches inside the inner drawing loop would become hard to follow. I move the wording into a private method that takes the drawn elements and the position and returns as soon as it knows the answer. The loop then only assigns r.ToolTip. The two explanations without variable parts sit with the fields as constants. Since each path returns a finished string, StringBuilder is no longer needed, and its import goes as well. I prefer this to a catch around the tooltip, which would treat every failure alike and could not tell the user which part of the data is wrong.

Tests should pin down the exception type when no game use is set, and that LayoutRoot gains no children in that case. They should cover an element without a level beside two valid ones, expecting two boxes; a game use without a level, and one whose level has null elements, expecting all boxes with the explanation; and totals equal to, below and above the drawn sum. The 2, 3 and 5 example guards the existing sentence, and an unnamed level guards the fallback. Whether any caller depends on catching the old null reference error still has to be checked, though it seems unlikely.

@@ -3,7 +3,6 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
-    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -26,6 +25,14 @@
 
         private Color[] _colors;
 
+        // Shown when the game use has no level, or its level has no elements, so that there is no
+        // total to take a percentage of.
+        private const string TotalMissingMessage = "The participation figures cannot be shown, because this game use has no level with participation bands.  Please check the setup of the game.";
+
+        // Shown when the drawn bands and the total contradict each other, which would give
+        // percentages that mean nothing.
+        private const string TotalMismatchMessage = "The participation figures cannot be shown, because the bands drawn here hold more uses than the level of this game use.";
+
         #endregion
 
         #region Constructors
@@ -53,7 +60,8 @@
 
         #region doc
         /// <summary>
-        /// Gets or sets the BiofeedbackGameUse property.
+        /// Gets or sets the BiofeedbackGameUse property. It must be set before
+        /// DisplayBiofeedbackLevel is called.
         /// </summary>
         #endregion
         public RM_BiofeedbackGameUse BiofeedbackGameUse
@@ -79,16 +87,27 @@
         /// Displays the biofeedback level boxes
         /// </summary>
         /// <param name="level">A Biofeedback level</param>
+        /// <exception cref="InvalidOperationException">BiofeedbackGameUse has not been set.</exception>
         #endregion
         internal void DisplayBiofeedbackLevel(RM_BiofeedbackLevel level)
         {
+            // Checked before anything is added to LayoutRoot, so a failed call leaves it as it was.
+            if (this.BiofeedbackGameUse == null)
+            {
+                throw new InvalidOperationException("The legend cannot be displayed, because BiofeedbackGameUse has not been set.  Set it before calling DisplayBiofeedbackLevel.");
+            }
+
             RM_BiofeedbackElement[] levels = null;
 				
 			// With no elements the legend stays empty. Otherwise only the elements whose level
 			// equals the given level are drawn.
 			if (this.BiofeedbackGameUse.BiofeedbackElements != null) 
 			{
-				levels = this.BiofeedbackGameUse.BiofeedbackElements.Where(item => item.BiofeedbackLevel.Equals(level)).ToArray();
+				// An element without a level belongs to no legend. It is left out, so that it does
+				// not stop the other elements from being drawn.
+				levels = this.BiofeedbackGameUse.BiofeedbackElements
+					.Where(item => item.BiofeedbackLevel != null && item.BiofeedbackLevel.Equals(level))
+					.ToArray();
 			}
 
             if (levels != null)
@@ -121,49 +140,72 @@
                         {
                             // Tool tip will show info about the % of users in each participation bands
                             // AND the band that this use qualifies for.
-                            StringBuilder transparencyInfo = new StringBuilder();
-
-                            // The denominator is the sum over every element of the game use's own
-                            // level, not only the filtered elements. A zero sum is handled before
-                            // any division.
-                            decimal modelTotal = BiofeedbackGameUse.BiofeedbackLevel.BiofeedbackElements.Sum(item => item.NumBiofeedbackElementUses);
-
-                            if (modelTotal == 0) 
-                            {
-                                transparencyInfo.Append("There are no therapy sessions in the database for the current user.  Please test your session setup.  No scoring will occur until you have a session defined.");
-                            }
-                            else
-                            {
-                                // This is the share of all uses in the bands below this one, and
-                                // the share in the bands above it. With band counts 2, 3 and 5, the
-                                // total is 10, and the band with 3 uses gives 20 below and 50 above.
-                                decimal percentForBand = ((decimal)levels.Take(i + j).Sum(item => item.NumBiofeedbackElementUses) / modelTotal) * 100;
-                                decimal percentAbove = ((decimal)levels.Skip(i + j + 1).Sum(item => item.NumBiofeedbackElementUses) / modelTotal) * 100;
-
-                                // The values are rounded to two places, so 33.333 shows as 33.33.
-                                decimal roundedPercent = Math.Round(percentForBand, 2);
-
-                                if (biofeedbackElement.NumBiofeedbackElementUses == 0) 
-                                {
-                                    transparencyInfo.Append("I will put you here by default until you have played the first game with this format");
-                                }
-                                else 
-                                {
-                                    // i + j + 1 is the one-based position across all rows. For
-                                    // example, row 1 (i = 10), column 2 gives bucket 13.
-                                    transparencyInfo.Append("I put you in the # " + (i + j + 1).ToString() + " participation bucket. " + (i + j + 1).ToString() + " participation means that " + roundedPercent.ToString() + "% of your peers did less than you in " + ShortenText(BiofeedbackGameUse.BiofeedbackLevel.Name) + " and " + Math.Round(percentAbove, 2).ToString() + "% did more than you.");
-                                }
-                            }
-
-							// A tooltip is set only when the element's level has score
-							// transparency. Otherwise the box has none.
-							r.ToolTip = transparencyInfo.ToString();
+                            // It is set only when the element's level has score transparency.
+                            // Otherwise the box has none.
+                            r.ToolTip = this.DescribeParticipation(levels, i + j);
                         }
 
                         this.LayoutRoot.Children.Add(r);
                     }
                 }
             }
+        }
+
+        #region doc
+        /// <summary>
+        /// Describes how one band compares with the bands below and above it. When the figures
+        /// cannot be worked out, the text says why.
+        /// </summary>
+        /// <param name="levels">The drawn elements, in their order.</param>
+        /// <param name="position">The zero-based position of the band across all rows.</param>
+        /// <returns>The text for the tooltip of the band.</returns>
+        #endregion
+        private string DescribeParticipation(RM_BiofeedbackElement[] levels, int position)
+        {
+            var ownLevel = this.BiofeedbackGameUse.BiofeedbackLevel;
+
+            if (ownLevel == null || ownLevel.BiofeedbackElements == null)
+            {
+                return TotalMissingMessage;
+            }
+
+            string levelName = string.IsNullOrEmpty(ownLevel.Name) ? "this level" : ShortenText(ownLevel.Name);
+
+            // The denominator is the sum over every element of the game use's own level, not only
+            // the drawn elements.
+            decimal modelTotal = ownLevel.BiofeedbackElements.Sum(item => item.NumBiofeedbackElementUses);
+            decimal drawnTotal = levels.Sum(item => item.NumBiofeedbackElementUses);
+
+            // This comes before the zero check, because a zero total with drawn uses is a
+            // contradiction and not an empty level.
+            if (drawnTotal > modelTotal)
+            {
+                return TotalMismatchMessage;
+            }
+
+            // A zero sum is handled before any division.
+            if (modelTotal == 0)
+            {
+                return "No uses are recorded yet for " + levelName + ", so there is no participation to compare.  If you expected figures here, please check your session setup.";
+            }
+
+            if (levels[position].NumBiofeedbackElementUses == 0)
+            {
+                return "I will put you here by default until you have played the first game with this format";
+            }
+
+            // This is the share of all uses in the bands below this one, and the share in the bands
+            // above it. With band counts 2, 3 and 5, the total is 10, and the band with 3 uses gives
+            // 20 below and 50 above.
+            decimal percentBelow = ((decimal)levels.Take(position).Sum(item => item.NumBiofeedbackElementUses) / modelTotal) * 100;
+            decimal percentAbove = ((decimal)levels.Skip(position + 1).Sum(item => item.NumBiofeedbackElementUses) / modelTotal) * 100;
+
+            // The bucket is the one-based position. For example, row 1, column 2 is position 12 and
+            // gives bucket 13.
+            string bucket = (position + 1).ToString();
+
+            // The values are rounded to two places, so 33.333 shows as 33.33.
+            return "I put you in the # " + bucket + " participation bucket. " + bucket + " participation means that " + Math.Round(percentBelow, 2).ToString() + "% of your peers did less than you in " + levelName + " and " + Math.Round(percentAbove, 2).ToString() + "% did more than you.";
         }
 
         /// <summary>
